The card length test for the timing wizard reaches into the dialog's private members, and when something goes wrong there its failures say very little. A renamed member ends in a null reference, an exception thrown while the page is being saved arrives wrapped in a reflection exception, and a wrong accept or refuse only reports true against false. Make each of these failures say what actually went wrong: which member is missing, what the box showed, which typed length was wrongly accepted or refused, or that no message came. Everything checked today must still be checked.

The card length test works on DialogTimingWizard through reflection, because the text boxes and the save step are not public. Today it chains the lookup straight into its use: GetField("m_atbParam") is followed at once by GetValue, and GetMethod("SavePage4") by Invoke. Both lookups return null when the name is not found, so a rename in the dialog shows up as a NullReferenceException on a long line, with nothing to say which name is gone. The compiler cannot help, since the names are only strings, so the test itself has to tell the reader.

The second weakness is Invoke. Anything that SavePage4 throws comes out as a TargetInvocationException, and the real cause sits one level down as its inner exception. The headline of the failure then describes reflection rather than the dialog. The same probably holds for a failure inside the callback given to EasySense.Answer, if that callback runs while SavePage4 waits on its message box. I want the original exception, with its own type and stack trace, to be what fails the test.

The third is the assertions. Assert.False and Assert.True on the result of the save report only a boolean mismatch, although the interesting fact is which typed length was judged wrongly. If "ten" is refused but no message text is picked up, strMessage is still null and the StartsWith check fails against a null string, which reads like a wrong text when in truth there was none. And float.Parse on the box throws a FormatException before the comparison with 5 is reached, without the test saying that it was the card length box it was reading.

I put the two reflection steps into small private helpers, ParamBoxes and SavePage4, at the end of the class. SavePage4 is called twice, for "ten" and for "10", so the lookup check and the unwrapping would otherwise be written out twice. EasySense.Field is already used to read msgbox_text from the message form, and it might serve for m_atbParam too, but how it behaves on a missing field would have to be checked first, and it would do nothing for the method call. Keeping the lookups here lets the messages name the exact member. For the unwrapping I use ExceptionDispatchInfo instead of throwing the inner exception directly, because a plain throw of it would reset the stack trace to the helper. The bare throw after it is never reached and only satisfies the compiler that every path returns or throws.

Take the box text. With "5", float.Parse gives 5 and the comparison passes; float.TryParse gives the same 5 under the same current culture and default number style, so the outcome is identical. With "5 cm", the present line throws a FormatException, while the new one fails with: the card length box shows no number: "5 cm". If m_atbParam were renamed, the present line gives a NullReferenceException, and the new helper says that DialogTimingWizard has no non-public field m_atbParam.

ParamBoxes also covers the case where the field exists but is null, empty or of another type. The present cast would let a null through to boxes[0], and a different type would give an InvalidCastException; both now end in one sentence about m_atbParam. I ask only for at least one box, since the test uses nothing but the first, and a fixed count would tie it to the page layout for no gain.

No check is loosened: the shown 5, the refusal of "ten", the start of the message, the acceptance of "10" and the final 0.1 are all still asserted with the same tolerances. The null check on strMessage comes before StartsWith, so it only separates a missing text from a wrong one. I also thought of asserting that the refused "ten" leaves fSICCardLength at 0.05, but whether the dialog promises that still has to be checked, and it is a question of behaviour rather than of clear failures, so I leave it out.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EasySense_Software;
 using JalreNex;
@@ -28,18 +29,20 @@
             {
                 dlg.fSICCardLength = 0.05f;
                 dlg.SetPage4Parameters(0, 0, Param.SICLen, Param.None, Param.None);
-                TextBox[] boxes = (TextBox[])typeof(DialogTimingWizard).GetField("m_atbParam", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
-                Assert.Equal(5f, float.Parse(boxes[0].Text), 3);
+                TextBox[] boxes = ParamBoxes(dlg);
+                float fShown;
+                Assert.True(float.TryParse(boxes[0].Text, out fShown), "the card length box shows no number: \"" + boxes[0].Text + "\"");
+                Assert.Equal(5f, fShown, 3);
 
                 boxes[0].Text = "ten";
                 string strMessage = null;
                 EasySense.Answer(DialogResult.OK, f => strMessage = (string)EasySense.Field(f, "msgbox_text"));
-                Assert.False((bool)typeof(DialogTimingWizard).GetMethod("SavePage4", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, null));
+                Assert.False(SavePage4(dlg), "SavePage4 accepted the card length \"ten\"");
+                Assert.True(strMessage != null, "SavePage4 refused the card length \"ten\" without a message text");
                 Assert.StartsWith(MT.LU("DLG_FH_G3_S7") + ": ", strMessage);
 
                 boxes[0].Text = "10";
-                bool ok = (bool)typeof(DialogTimingWizard).GetMethod("SavePage4", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, null);
-                Assert.True(ok);
+                Assert.True(SavePage4(dlg), "SavePage4 refused the card length \"10\"");
                 Assert.Equal(0.1f, dlg.fSICCardLength, 5);
             }
         }
@@ -58,5 +61,32 @@
                 Assert.Equal(300, row.Width);
             }
         }
+
+        // The wizard's boxes and its save step are not public. A member that is renamed must fail
+        // by its name, not as a null reference.
+        private static TextBox[] ParamBoxes(DialogTimingWizard dlg)
+        {
+            FieldInfo field = typeof(DialogTimingWizard).GetField("m_atbParam", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "DialogTimingWizard has no non-public field m_atbParam");
+            TextBox[] boxes = field.GetValue(dlg) as TextBox[];
+            Assert.True(boxes != null && boxes.Length > 0, "m_atbParam holds no text boxes");
+            return boxes;
+        }
+
+        // What the save step throws is passed on as it is, without the wrapper of Invoke.
+        private static bool SavePage4(DialogTimingWizard dlg)
+        {
+            MethodInfo method = typeof(DialogTimingWizard).GetMethod("SavePage4", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "DialogTimingWizard has no non-public method SavePage4");
+            try
+            {
+                return (bool)method.Invoke(dlg, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
